The balance info window shows a bar's date and its balance, but not how that balance moved. To learn whether the account gained or lost at that bar, the user has to inspect the bar before it and subtract by hand.

Show, next to the balance, the change from the nearest earlier bar that has a balance, as a signed amount and a signed percentage. Leave out the percentage when the earlier balance is zero, and the whole change when no earlier balance exists. The balance itself must read as it does today, and bars without a balance must still show "---".

The balance part of `UpdateData` reads one number. It takes column 3 of the bar at `index`, or NaN when `index` lies outside the series, and turns that number into the text of the `InfoWindowItemType.PortfolioBalance` item. NaN becomes "---". Any other value goes through `formatTruncatePrice` when `assetBalanceDefault` exists, and through `ToString("N2")` otherwise. No other bar is consulted for the balance, so the window cannot say whether the account went up or down. On a balance curve that is the natural next question, and the series that answers it is already at hand in this method.

I put the change into the existing balance item, in parentheses after the balance. A separate item would look tidier, but it would need another `InfoWindowItemType` member, and that enum belongs to code that other windows probably share. The base class would probably also need a caption for the new item and a visibility setting. Appending to the text of `PortfolioBalance` keeps the feature inside this class and leaves the set of items alone.

The reference point is the nearest earlier bar that has a balance, not simply `index - 1`. The present code already treats NaN as a legitimate content of column 3, so gaps in the series are expected. If I subtracted the direct neighbour, a bar after a gap would produce NaN. `FindPreviousBalance` therefore walks back from `index - 1` to 0 and returns the first value that is not NaN. In a series without gaps it stops after one read, so the usual cost is a single additional `GetValue` call. Only a long run of NaN bars makes the walk longer.

Take a series with balances 10000 and 10250, no default asset balance and an English (US) culture. For the second bar the present lines give "10,250.00". The new lines give "10,250.00 (+250.00, +2.50%)". The first bar has nothing before it, so the loop never runs, `FindPreviousBalance` returns NaN, and the text stays "10,000.00" as it is now. I prefer omitting the change there to printing a zero, because a zero would claim a comparison that never took place.

With the balances 10000, NaN and 9500, the middle bar still shows "---", because the search for an earlier balance only happens once the bar's own balance is known to be a number. The third bar shows "9,500.00" today and will show "9,500.00 (-500.00, -5.00%)", measured against the first bar. An `index` outside the series also ends in NaN and "---", so `FindPreviousBalance` is only ever called with an index inside the series.

A zero reference needs its own rule, since dividing by it would give infinity. From 0 to 500, `FormatChange` returns only "+500.00", which makes the whole text "500.00 (+500.00)". A negative reference is the other trap. Going from -200 to -100 is a gain of 100, but 100 divided by -200 is negative. I therefore derive the sign once, from the difference, and print absolute values for both the amount and the percentage, which gives "+100.00, +50.00%". An unchanged balance gets no sign at all.

Using the absolute value also means that `formatTruncatePrice` is not asked to format a negative difference, so the minus sign always comes from `FormatChange`. The amount must have the same precision as the balance beside it, so both go through `FormatBalance`, which holds the same choice between `formatTruncatePrice` and "N2" that the present expression makes. As its name says, `formatTruncatePrice` probably truncates, so the printed change can differ in the last digit from the difference of two printed balances. I accept that, because the change is computed from the full values. For the same reason, a very small movement can appear as "+0.00".

Column number 3 is now needed in two methods, so I give it a name, `BalanceColumn`, in the fields region. The comment above the balance line explains the column and the formatting today. That explanation moves to the constant and to `FormatBalance`, and the comment left in `UpdateData` describes when the change appears. The summary at the top of the file also has to mention the change, because it tells the reader what the balance item contains.

`GrowthChart` constructs this window with its panels and inserts it as the first renderer. The constructor and `showLastValue` keep their form, so that code still compiles, and its users simply see the longer text. What remains to be checked is the width: the base window probably measures the item text, but if it uses a fixed column width, the longer string could be clipped.

Tests should pin down the complete text for a gain, a loss and an unchanged balance, for the first bar, for a bar after a NaN gap, for a zero reference and for a negative reference. They should also confirm that a NaN bar and an index outside the series still give exactly "---". One case with a default asset balance should verify that the text before the parenthesis equals what `formatTruncatePrice` returns for the balance. The expected strings need a fixed culture, because "N2" follows the current one.

@@ -2,6 +2,8 @@
  * Shows the date and balance of one bar of a balance series in an info window. UpdateData picks
  * the last bar when showLastValue is set; otherwise it picks the bar under the X of the stored
  * mouse-down position. It fills both items, and an index outside the series shows "---" in each.
+ * The balance is followed by its change from the nearest earlier bar that has a balance, as an
+ * amount and a percentage.
  * The short-mode option is removed from the visibility settings, and no view settings are offered.
  */
 using System.Collections;
@@ -57,11 +59,34 @@
 			drawItems[InfoWindowItemType.Date].Value = ((index >= 0 && index < count) ? Charting.AppContext.Instance.GetSettings().ToLocalTime(new System.DateTime(series.GetTimeExact(index, 0)), UserSession.Current.DCache)
 				.ToShortDateString() : "---");
 			AssetBalance assetBalanceDefault = Account?.assetBalanceDefault;
-			// Column 3 of the bar holds the balance, and NaN shows "---". The value is formatted
-			// with the account's default asset balance when there is one, otherwise with two
-			// decimals.
-			double balance = ((index >= 0 && index < count) ? series.GetValue(index, 3) : double.NaN);
-			drawItems[InfoWindowItemType.PortfolioBalance].Value = ((!double.IsNaN(balance)) ? ((assetBalanceDefault != null) ? assetBalanceDefault.formatTruncatePrice(balance) : balance.ToString("N2")) : "---");
+			// NaN shows "---". Any other balance is followed by its change from the nearest earlier
+			// bar that has a balance, unless there is no such bar.
+			double balance = ((index >= 0 && index < count) ? series.GetValue(index, BalanceColumn) : double.NaN);
+			string text = "---";
+			if (!double.IsNaN(balance))
+			{
+				text = FormatBalance(balance, assetBalanceDefault);
+				double previous = FindPreviousBalance(series, index);
+				if (!double.IsNaN(previous))
+				{
+					text += " (" + FormatChange(balance, previous, assetBalanceDefault) + ")";
+				}
+			}
+			drawItems[InfoWindowItemType.PortfolioBalance].Value = text;
+		}
+
+		// Returns the balance of the nearest bar before index that has one, or NaN if none has.
+		private static double FindPreviousBalance(ChartSeries2 series, int index)
+		{
+			for (int i = index - 1; i >= 0; i--)
+			{
+				double balance = series.GetValue(i, BalanceColumn);
+				if (!double.IsNaN(balance))
+				{
+					return balance;
+				}
+			}
+			return double.NaN;
 		}
 
 		protected override ArrayList GetVisibilityProperties(string group, string separatorGroup = null)
@@ -80,7 +105,33 @@
 			return new ArrayList();
 		}
 
+		// Formats with the account's default asset balance when there is one, otherwise with two
+		// decimals.
+		private static string FormatBalance(double value, AssetBalance assetBalance)
+		{
+			return ((assetBalance != null) ? assetBalance.formatTruncatePrice(value) : value.ToString("N2"));
+		}
+
+		// The sign comes from the difference alone, so that a negative previous balance does not
+		// flip the percentage. A previous balance of zero has no percentage.
+		private static string FormatChange(double balance, double previous, AssetBalance assetBalance)
+		{
+			double change = balance - previous;
+			string sign = ((change > 0.0) ? "+" : ((change < 0.0) ? "-" : ""));
+			string text = sign + FormatBalance(System.Math.Abs(change), assetBalance);
+			if (previous != 0.0)
+			{
+				text += ", " + sign + System.Math.Abs(change / previous * 100.0).ToString("N2") + "%";
+			}
+			return text;
+		}
+
         #region Fields
+
+        /// <summary>
+        /// Column of a bar that holds the balance.
+        /// </summary>
+        private const int BalanceColumn = 3;
 
         /// <summary>
         /// When true, the window shows the last bar instead of the bar under the mouse-down point.
